When Ready_For_Programming falls back to the other SPI mode, the swap stays in the preferences even if it did not help. One call with a bad socket board, or with no part in either mode, leaves the next call starting in a mode nobody chose, and the first failure is lost. Keep the swapped mode only when it gets the programmer ready or, after a doubtful Post reading, finds a part; otherwise return to the starting mode. Do not retry failed socket checks. Let callers read afterwards which attempts ran, in which mode, and how each ended.

Ready_For_Programming makes one attempt and, when retry is true, may make another with the SPI mode swapped. retry needs Auto_Try_Alternate_SPI_Mode above zero, SPI preferences and a scan other than None. The swap is made by FP_Prefs.Swap_SPI_Mode(), on the shared preferences, and the comment beside it says that the alternate mode stays in effect for later calls. That is right when the alternate mode works. The trouble is that nothing distinguishes that case from the one where it does not.

The failure path shows it most plainly. If the first attempt throws, the catch calls try_alternate_spi_mode, which swaps and runs again. If that also throws, the second exception leaves the method, the first is gone, and the preferences hold the swapped mode. The next call then begins in the mode that was only meant as a fallback, and its own fallback is the mode the user chose. Every call that fails in both modes flips the setting once more.

A concrete case: the family preference is Auto, the SPI mode is A, Auto_Try_Alternate_SPI_Mode is 1 and the scan is Full_Search. The socket board reports Auto as its own family, so configuration throws "Hardware socket does not have a valid Family ID". At present the catch swaps to B, the same check runs and throws the same message, and the caller is left with B. With the new lines the check runs once, ahead of any attempt, the same message comes out, and the mode is still A. No power-up is reached in either version, so the swap never had a chance to matter.

This is why I want the socket check apart from the power-up. Configure_FP_From_Prefs currently does both, and Ready_For_Programming_Once calls it on each attempt. I move the checking part, including the assignment of _Part_Family_ID, into a private method and let Configure_FP_From_Prefs call it and then EVB.Set_Comms_And_Power_Up. Other code calls Configure_FP_From_Prefs directly, for instance the window that follows it with a Full_Search, and it gets the same steps in the same order. An attempt then consists of the power-up and the creation of the DUT, the two steps where the SPI mode can plausibly make a difference.

There is a small cost. If reading the socket fails for a passing reason, the old retry would have read it again by accident, and now that failure ends the call. I accept that, because the option is about SPI modes, and swapping the mode to get a second look at the socket is exactly the confusion I am removing. The socket is also read once per call instead of once per attempt, which only matters if someone changes the board in the middle of a call.

The Post path has a subtler flaw. After a successful first attempt, a null DUT or a part of Si5345A or Si5345B leads to the alternate attempt, and that call sits inside the try. If it throws, the catch sees retry still true and calls try_alternate_spi_mode again, which swaps back and makes a third attempt. So the method does recover the starting mode there, but only by accident, and the summary, which promises one more attempt whose failure propagates, does not describe it. I want that recovery to be deliberate, so the decision moves out of the try and into its own method.

The other half of the Post path does not recover at all. Take mode A, a Post scan and an empty socket, where the attempt gives a null DUT in both modes. Today the first attempt runs in A, the second in B, and the call returns with DUT null and the preferences on B. With the new lines the second attempt finds nothing, the mode goes back to A, and a third attempt runs there. The result is still a null DUT, but the preferences and the board are back where the user put them.

I considered swapping the preferences back without that third attempt, and keeping the DUT from the first one. It would be quicker, but the board would stay powered up for B while the preferences say A, and a DUT object kept from before the alternate power-up may not be valid any more. Running the whole attempt again is what the accidental recovery already does when the alternate throws, so I use the same step in both cases. If that final attempt fails, its exception propagates, as it does now.

When the alternate does find a part after a doubtful reading, it wins, as today. That includes finding Si5345A again. One could argue that two equal readings should favour the starting mode, but the present lines take the second reading as the better one, and I have no ground here to reverse that. Likewise, when the first attempt throws and the alternate runs to the end, the alternate is kept even if its DUT is null, since it is the only mode that got through.

When both attempts throw, I undo the swap and rethrow the alternate's exception with a bare throw, so a caller gets the same exception as before with its stack intact. I do not power the board up again at that point. It could throw once more and hide the useful exception, and the next Ready_For_Programming call sets up communications anyway. Wrapping both exceptions in a new one would carry more detail, but it would change the type and text that callers receive.

The detail goes into a record instead. Each attempt notes whether it ran in the alternate mode, the DUT it created and the exception that ended it, and the list for the latest call can be read from the API object. The first failure, which is often the more telling one because it comes from the mode the user chose, is then still available. The list is handed out read-only, and each call starts a fresh one, so a caller that kept an earlier list does not see it change. After a failed socket check it is empty, which says that no attempt was made.

With retry false nothing is swapped: the check, the power-up and the DUT creation run once in the same order, and a failure is rethrown. The Si538x I2C address burn window raises Auto_Try_Alternate_SPI_Mode but calls the overload without a scan, which probably passes None, so it stays on this path. DUT is still assigned only when creation returns, so a failed attempt leaves the previous value alone, and a caller should not take DUT as proof of success after an exception. The record makes that clear by leaving its own DUT null for a failed attempt.

Swapping back relies on Swap_SPI_Mode being its own inverse. The name suggests a toggle, and the accidental third attempt already depends on that, but it still has to be checked in the preferences class. Two comments also need care: the one about writing the detected family back mentions retries taking the explicit-family branch, which stops being true once retries skip the check, and the summary of Ready_For_Programming has to state when the swap is undone.

A test needs stand-ins for the board and the family service, and should pin down the mode after the call as well as the outcome. The cases I would want are: a failed socket check with retry enabled, giving no attempts and an unchanged mode; both modes throwing, giving two recorded failures, the second exception and the starting mode; the alternate succeeding after a throw, giving the swapped mode; and Post with a null first DUT, once with the alternate finding a part, once finding nothing and once throwing. The last two should each show three attempts and end in the starting mode.

@@ -3,8 +3,9 @@
  * EVB objects and reads the motherboard serial as the unique ID. Configure_FP_From_Prefs checks
  * the detected socket against the preferred family, records the part family and powers up
  * communications. Ready_For_Programming runs that configuration, then asks the family service for
- * the DUT, and can retry once with the SPI mode swapped. A singleton factory recognises these
- * boards and registers with the master factory.
+ * the DUT, and can retry with the SPI mode swapped. The swap is kept only when it helps, and the
+ * attempts of the latest call can be read from Ready_Attempts. A singleton factory recognises
+ * these boards and registers with the master factory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 
         public void Configure_FP_From_Prefs()
         {
+            Check_Socket_Against_Prefs();
+            EVB.Set_Comms_And_Power_Up(FP_Prefs, false);
+        }
+
+        /// <summary>
+        /// Settles the part family before any communication with the DUT is set up, so a failure
+        /// here is no reason to try another SPI mode.
+        /// </summary>
+        private void Check_Socket_Against_Prefs()
+        {
             // FP_Prefs must be assigned before configuring or programming.
             if (FP_Prefs == null) { throw new Exception("FP_Prefs are not set"); }
 
@@ -70,8 +81,8 @@
                 {
                     if (si.Family_ID == FieldProgrammerDeviceFamilyID.Auto) { throw new Exception("Hardware socket does not have a valid Family ID"); }
 
-                    // Writes the detected family back into the preferences, so later calls,
-                    // including retries, take the explicit-family branch.
+                    // Writes the detected family back into the preferences, so the checks of later
+                    // calls take the explicit-family branch.
                     FP_Prefs.Family_ID = si.Family_ID;
                 }
                 else // No socket board detected
@@ -90,11 +101,17 @@
             // Part_Family_ID returns this field, which stays at its default until a configuration
             // gets this far.
             _Part_Family_ID = FP_Prefs.Family.Part_Family_ID;
-
-            EVB.Set_Comms_And_Power_Up(FP_Prefs, false);
         }
 
         private PartFamilyID _Part_Family_ID;
+
+        /// <summary>
+        /// The attempts of the latest Ready_For_Programming call, in the order they ran. Empty when
+        /// the socket check failed, as no attempt is made then. Each call starts a new list.
+        /// </summary>
+        public IList<FieldProgrammerReadyAttempt> Ready_Attempts { get { return _Ready_Attempts.AsReadOnly(); } }
+
+        private List<FieldProgrammerReadyAttempt> _Ready_Attempts = new List<FieldProgrammerReadyAttempt>();
         #endregion
 
         #region Interface Implementation
@@ -121,36 +138,40 @@
 
         /// <summary>
         /// Retrying needs Auto_Try_Alternate_SPI_Mode above zero, SPI preferences and a scan other
-        /// than None. On failure the SPI mode is swapped and one more attempt runs, and a failure
-        /// there propagates. A Post scan also retries after success when no DUT was created or the
-        /// part is Si5345A or Si5345B.
+        /// than None. A failed socket check ends the call before any attempt. When the first
+        /// attempt fails, the SPI mode is swapped and one more attempt runs; if that fails too, the
+        /// swap is undone and the second failure propagates. A Post scan also tries the alternate
+        /// mode after success when no DUT was created or the part is Si5345A or Si5345B. Unless
+        /// that finds a DUT, a last attempt runs in the mode the call started in.
         /// </summary>
         public override void Ready_For_Programming(ReadyForProgrammingScan scan)
         {
             // Handle SPI mode issue
             var retry = (Auto_Try_Alternate_SPI_Mode > 0) && FP_Prefs.Is_SPI && (scan != ReadyForProgrammingScan.None);
+
+            _Ready_Attempts = new List<FieldProgrammerReadyAttempt>();
+            Check_Socket_Against_Prefs();
+
             try
             {        
-                Ready_For_Programming_Once(scan);
-                if ((scan == ReadyForProgrammingScan.Post) && retry)
+                Run_Ready_Attempt(scan, false);
+            }
+            catch
+            {
+                if (!retry) { throw; }
+
+                try_alternate_spi_mode(scan);
+                return;
+            }
+
+            // Outside the try, so that a failure in here does not start the retry above.
+            if ((scan == ReadyForProgrammingScan.Post) && retry)
+            {
+                if (DUT == null || DUT.Part_ID == PartID.Si5345A || DUT.Part_ID == PartID.Si5345B)
                 {
-                    if (DUT == null || DUT.Part_ID == PartID.Si5345A || DUT.Part_ID == PartID.Si5345B)
-                    {
-                        try_alternate_spi_mode(scan);
-                    }
+                    Confirm_With_Alternate_SPI_Mode(scan);
                 }
             }
-            catch
-            {
-                if (retry)
-                {
-                    try_alternate_spi_mode(scan);
-                }
-                else
-                {
-                    throw;
-                }
-            }
         }
 
         /// <summary>
@@ -160,7 +181,9 @@
 
         private void Ready_For_Programming_Once(ReadyForProgrammingScan scan)
         {
-            Configure_FP_From_Prefs();
+            // The socket was checked at the start of the call; only the communications depend on
+            // the SPI mode of this attempt.
+            EVB.Set_Comms_And_Power_Up(FP_Prefs, false);
 
             // Get DUT
             DUT = Com.ValmeRix.Timing.Device.API.PartFamilyServices.Service(Part_Family_ID).Create_Field_Programmer_DUT(this, scan);
@@ -183,14 +206,84 @@
             Board_Type = BoardTypeID.Programming;
         }
 
+        /// <summary>
+        /// Runs one attempt and records how it ended. A failure is recorded and propagates.
+        /// </summary>
+        private void Run_Ready_Attempt(ReadyForProgrammingScan scan, bool alternate_spi_mode)
+        {
+            var attempt = new FieldProgrammerReadyAttempt(alternate_spi_mode);
+            _Ready_Attempts.Add(attempt);
+            try
+            {
+                Ready_For_Programming_Once(scan);
+                attempt.DUT = DUT;
+            }
+            catch (Exception ex)
+            {
+                attempt.Failure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks a doubtful first result in the alternate SPI mode. Unless a DUT is found there,
+        /// preferences, board and DUT go back to the mode the call started in.
+        /// </summary>
+        private void Confirm_With_Alternate_SPI_Mode(ReadyForProgrammingScan scan)
+        {
+            try
+            {
+                try_alternate_spi_mode(scan);
+                if (DUT != null) { return; }
+
+                FP_Prefs.Swap_SPI_Mode();
+            }
+            catch
+            {
+                // Already recorded, and the swap is already undone. The first attempt ran to the
+                // end, so this failure does not end the call.
+            }
+
+            Run_Ready_Attempt(scan, false);
+        }
+
         private void try_alternate_spi_mode(ReadyForProgrammingScan scan)
         {   
-            // The swap is made on the shared preferences, so the alternate SPI mode stays in
-            // effect for later calls.
+            // The swap is made on the shared preferences, so an alternate SPI mode that works
+            // stays in effect for later calls.
             FP_Prefs.Swap_SPI_Mode();
-            Ready_For_Programming_Once(scan);
-        }
-        #endregion
+            try
+            {
+                Run_Ready_Attempt(scan, true);
+            }
+            catch
+            {
+                // The alternate mode did not help, so later calls start in the mode this one did.
+                FP_Prefs.Swap_SPI_Mode();
+                throw;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One attempt made by FieldProgrammerDeviceAPI.Ready_For_Programming and how it ended.
+    /// </summary>
+    public class FieldProgrammerReadyAttempt
+    {
+        internal FieldProgrammerReadyAttempt(bool alternate_spi_mode)
+        {
+            Is_Alternate_SPI_Mode = alternate_spi_mode;
+        }
+
+        /// <summary>True when the SPI mode was swapped from the one the call started in.</summary>
+        public bool Is_Alternate_SPI_Mode { get; private set; }
+
+        /// <summary>The DUT this attempt created, null when it found none or failed.</summary>
+        public IDUT DUT { get; internal set; }
+
+        /// <summary>The exception that ended this attempt, null when it ran to the end.</summary>
+        public Exception Failure { get; internal set; }
     }
 
     public class FieldProgrammerDeviceAPIFactory : CommonDeviceAPIFactory1<FieldProgrammerDeviceAPI>
